The unit of measure picker has no search bar and simply lists every unit it loads. If the lookup returns nothing, the user sees a blank page with no hint of what happened. The only way out is to go back and open the picker again. If the lookup returns no list at all, building the page fails outright.

When no units come back, the picker should say so plainly and offer a way to try the lookup again without leaving the page. When units do come back, the page should look and behave exactly as it does now.

Today `GetData` builds a `UnitMeasureRequest` and calls `controller.GetResult` inside `ShowLoading`. On the main thread it then unconditionally sets `Content = GetUoms(results)` and hides the loader. `GetUoms` hands the results to a `ListView` and picks the highlighted row with `items.Where(...)`. The page never looks at how many results there are.

That causes two bad outcomes. With an empty list, the user gets a `ListView` with no rows and nothing else: no message, no action, just white space where the units should be. With a null list, which is probably what the controller gives back when the call fails, `items.Where` throws on the main thread before `HideLoading` runs.

The page already has a notion of an interim view, the `PlaceHolderView` of type `Unit_Of_Measure` set in the constructor. I considered simply leaving the placeholder in place when nothing loads. That still tells the user nothing and offers no next step, and the placeholder probably reads as "still loading". So I want a distinct empty view: a centred label saying that no units of measure were found, and a Retry button beneath it.

The decision belongs in `GetData`, right where the results arrive on the main thread. If `results` is null or has a `Count` of zero, `Content` becomes the new empty view. Otherwise it is `GetUoms(results)` exactly as before. I keep the check out of `GetUoms` itself. That method is public and its contract of turning a list into a `StackLayout` should not change. It is also the place that already assumes a real list. The comment above the `BeginInvokeOnMainThread` call says only "the loaded list replaces the placeholder", so it needs to mention the empty message too. The class summary promises that the whole list is always shown, so I am extending it to describe what happens when there is no list.

The empty view is its own method returning a `StackLayout`, in the same style as `GetUoms`. It is a vertical stack with `CenterAndExpand` vertically and `FillAndExpand` horizontally, holding a `Label` with centred text and a `Button` titled "Retry". The button's `Clicked` handler first puts the `Unit_Of_Measure` placeholder back, so the stale message does not sit on screen during the second request. Then it calls `GetData()` again. That reuses the existing request, loading indicator and main-thread hand-off rather than duplicating them.

Some edge cases. `GetData` only does anything when `OnSelected` is not null, and the empty view can only appear from inside that branch. So Retry always has a callback behind it. A retry that again returns nothing simply shows the empty view again, and one that succeeds shows the list with the row matching `SelectedID` highlighted, as on first load. `OnAppearing` already calls `GetData` each time the page shows, so coming back to the page still refreshes as it does today. Nothing about selection changes. `ItemTapped`, the `OnSelected(r.ID, r.Code, r.Name)` call and the `PopAsync` on the detail stack are untouched, so both callers that build the picker with a callback and `Result.UmID` behave as before.

Some examples. Suppose the lookup yields an empty `List<UnitMeasureResult>`. Today the user sees an empty list. After this, they see "No units of measure were found." and a Retry button. If the lookup yields null, today `GetUoms(null)` throws from `Where`. After this, the same message and button appear. If the lookup yields three units and `SelectedID` matches the second, both today and afterwards the three rows are shown with the second selected.

A test should pin down three things. A null or empty result sets `Content` to the empty view rather than a `ListView`. Clicking Retry swaps in the placeholder and issues a fresh request. A non-empty result still goes through `GetUoms` with the matching row selected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Works like the other select pages but has no search bar, so the whole unit list is always
-    /// shown.
+    /// shown. When no units come back, a message with a retry button is shown in place of the
+    /// list.
     /// </summary>
     public class UOMSelectView : ProcureContentPage
     {
@@ -35,11 +36,14 @@
                 ShowLoading("", () =>
                 {
                     List<UnitMeasureResult> results = controller.GetResult(request);
-                    // The loaded list replaces the placeholder on the main thread, because both
-                    // calls touch the UI.
+                    // The loaded list, or the empty message when nothing came back, replaces the
+                    // placeholder on the main thread, because both calls touch the UI.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Content = GetUoms(results);
+                        if (results == null || results.Count == 0)
+                            Content = GetEmptyView();
+                        else
+                            Content = GetUoms(results);
                         HideLoading();
                     });
                 });
@@ -50,6 +54,35 @@
         {
             base.OnAppearing();
             GetData();
+        }
+        /// <summary>
+        /// Shown instead of the list when the lookup returns no units, so the user is told why the
+        /// page is empty and can ask for the list again without leaving the page.
+        /// </summary>
+        public StackLayout GetEmptyView()
+        {
+            var message = new Label
+            {
+                Text = "No units of measure were found.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var retry = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Center };
+            retry.Clicked += (sender, e) =>
+            {
+                // Put the placeholder back while the list is requested again.
+                Content = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Unit_Of_Measure);
+                GetData();
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 20,
+                Spacing = 10,
+                Children = { message, retry }
+            };
         }
         public StackLayout GetUoms(List<UnitMeasureResult> items)
         {
